Fetching snippets for several categories in one query is rigid and has side effects today. Only the fixed four categories (data point, chief complaint, note template, user) can be asked for, and an empty id list is quietly filled with a 0. That 0 stays in the caller's list and can pull in rows whose object id is 0. We need a way to ask for any set of categories in one query, each with its own ids. Empty lists should match nothing, and the caller's collections should be left untouched. The existing four-list call should behave the same way.

Today the multi-category read has its shape fixed in the SQL text. There are exactly four OR branches, one per SnippetCategory value: DataPoint, ChiefComplaint, NoteTemplate and User. Each branch has its own "??" list parameter bound to one of the four List<int> arguments. Apart from taking the whole named "Snippets" data set through Get, the only way to read snippets for another category, such as Sources, is one row at a time through GetByCategoryAndCategoryObjectId. The same is true for reading one category alone. Any new category needs a copy of the whole query.

The second weakness is how empty lists are handled. An empty list would leave "IN()" with nothing inside, which is invalid SQL. So the method calls Add(0) on each empty list before building the query. Its own comment admits two results of this. The branch then matches rows whose CategoryObjectId is 0, and the caller's list keeps the added 0 afterwards. Both are surprising. A caller that asks for nothing in a category gets back whatever row happens to sit at id 0. A caller that reuses its list, for example to add ids or to count them later, finds an element it never put there.

The cause is the same in both cases. The query text is written before the code knows which lists have content. The fix is to build the WHERE clause from the data, adding a branch only for categories that actually have ids. I want this as a general read: a dictionary from category value to a collection of object ids. GetByCategoriesAndByIds then becomes a thin wrapper that puts its four lists into that dictionary. Its signature stays as it is, so the existing caller in the merge-tag code still compiles and still gets a DataSet with the same columns and ordering.

I key the dictionary by int, not by the SnippetCategory type. The file's other category-based methods already take an int for the category, and callers elsewhere cast with (int)SnippetCategory.DataPoint. Binding the int also sends the database the plain number instead of relying on how the enum value is boxed into a parameter. The values are IEnumerable<int>, so a caller can pass a list, an array or a set. Inside, I copy each one into a fresh List<int> and bind that copy to the "??" parameter. This keeps the list-typed binding the client already receives today. It also means the caller's collection is never changed, because nothing is ever added to it.

For parameter names I need one pair per branch. The client expands names starting with "??" into IN lists. It may well do this by plain text replacement, so I don't want any name to be the start of another. A counter like 1 and 10 would break that. I use a fixed-width three-digit suffix, giving "?SnippetCategory000" and "??CategoryObjectIds000", then 001, and so on. The two stems differ, and no name is a prefix of another. Three digits is far more than the number of categories there are.

When no category has any ids, there would be no WHERE branches at all. Dropping the WHERE clause would return the whole table, and that is the worst possible result. Returning an empty DataSet without a query would change the shape callers see: they likely read column names from the first table. So I write the always-false condition "1 = 0". The query still runs and returns a table with SnippetCategory, CategoryObjectId, SnippetText and InsertLineBreak, just with no rows.

The column list and the ORDER BY are the parts every multi-category read shares. I pull them into two private constants next to the class opening. The general method and anything built on it then return the same table shape and order. Results stay sorted by SnippetCategory, then CategoryObjectId, exactly as the current query sorts them.

I also add a single-category convenience: GetByCategoryAndIds(int, IEnumerable<int>). It is the natural counterpart to the single-row lookup and the most obvious new use of the general method. For example, it can fetch a batch of Sources snippets instead of one row per call. It just wraps its arguments in a one-entry dictionary.

Here is a worked example. Suppose the data point list is {5, 7} and the other three lists are empty. Today the three empty lists each become {0} and stay that way in the caller's hands. The query runs all four branches. It returns the DataPoint rows with ids 5 and 7, plus any ChiefComplaint, NoteTemplate or User row with CategoryObjectId 0. With the new code, one branch is built, "(SnippetCategory = ?SnippetCategory000 AND CategoryObjectId IN(??CategoryObjectIds000))". It is bound to the DataPoint value and a copy of {5, 7}. Only those two rows come back, sorted by id, and the three empty lists are still empty afterwards.

Now suppose all four lists are empty. Today that yields four "IN(0)" branches and returns every id-0 row across the four categories. The new code builds "WHERE 1 = 0" and returns an empty table with the usual columns. This is a deliberate change in results. An empty list is a request for nothing, so the old id-0 matches were never meaningful. The merge-tag caller probably treats the returned rows as the snippets it asked for, so dropping stray id-0 rows is what it wants.

For null arguments, the four-list method currently fails on the first .Count it reaches, with a NullReferenceException. The doc comment already says the lists must not be null. I keep refusing null, but the general method now throws ArgumentNullException. It names "categoryIds" and says which category's list was null, or that the whole dictionary was. The exception type changes from a bare null dereference to an argument error. Callers that pass real lists, which is all of them as far as I know, see no difference.

The doc comments have to follow the new behaviour. The four-list method's summary still lists its four categories and its sort order. It now says an empty list matches nothing and the lists are left as passed, and the Add(0) explanation goes away. The file header currently says reads "fetch rows for four category and id-list pairs". It needs to describe fetching any set of categories, each with its own id list.

Duplicate ids inside one list are harmless in an IN clause, so I don't dedupe them. Duplicate categories can't happen, because the input is a dictionary. Dictionary enumeration order only affects the branch order in the WHERE text and the parameter suffixes, never the result order, which the ORDER BY fixes.

A test should pin down four things. First, that a list passed in with zero elements still has zero elements after the call. Second, that with one non-empty and three empty lists, no row with CategoryObjectId 0 from the empty categories is returned. Third, that all-empty input gives a table with the four expected columns and no rows. Fourth, that a null list raises ArgumentNullException. Checking the generated query text for a two-category dictionary would also confirm the "OR" joining and the distinct suffixed parameter names.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes snippet rows, each keyed by a SnippetCategory value and a CategoryObjectId,
  * through the inherited Client. Reads can take the whole named "Snippets" data set, fetch rows for
- * four category and id-list pairs in one query, or fetch one row by category and object id. Two
- * helpers pull a single column out of that row. Insert, Update and Delete each run their statement
- * first. Each then refreshes the "Snippets" entry in DataSetCaching and clears it from CacheClient
- * when one is set, so the named set that Get reads follows the table.
+ * any set of categories, each with its own list of object ids, in one query, or fetch one row by
+ * category and object id. Two helpers pull a single column out of that row. Insert, Update and
+ * Delete each run their statement first. Each then refreshes the "Snippets" entry in
+ * DataSetCaching and clears it from CacheClient when one is set, so the named set that Get reads
+ * follows the table.
  */
 namespace JaltaLio.DataAccess.Database {
     using System;
@@ -14,6 +15,15 @@
 
 
     public class Snippets : DataAccessObject, ISnippets {
+        // Columns and ordering shared by every multi-category read, so that all of them return the
+        // same table shape whichever categories take part.
+        private const string MultiCategorySelect = @"SELECT SnippetCategory, CategoryObjectId, SnippetText, InsertLineBreak 
+                        FROM Snippets 
+                        ";
+        private const string MultiCategoryOrderBy = @"
+                        ORDER BY SnippetCategory, CategoryObjectId 
+                        ";
+
         public DataSet Get() {
             return this.Client.GetDataSetByName("Snippets");
         }
@@ -21,49 +31,68 @@
         /// <summary>
         /// Returns rows from four categories at once. A row matches when its category is one of the
         /// four SnippetCategory values and its CategoryObjectId is in that category's list. Results
-        /// are sorted by category, then by object id. The lists must not be null, and empty ones
-        /// are changed in place.
+        /// are sorted by category, then by object id. The lists must not be null. An empty list
+        /// matches no rows of its category, and the lists are left as the caller passed them.
         /// </summary>
         public DataSet GetByCategoriesAndByIds(List<int> lstDataPointSnippets, List<int> lstChiefComplaintSnippets, List<int> lstNoteTemplateSnippets, List<int> lstUserSnippets) {
-            // An empty list would leave "IN()" with nothing inside. Adding 0 keeps each IN list
-            // filled, so that branch matches only rows whose CategoryObjectId is 0. The caller's
-            // list keeps that added 0 afterwards.
-            if (lstDataPointSnippets.Count <= 0)
-                lstDataPointSnippets.Add(0);
-
-            if (lstChiefComplaintSnippets.Count <= 0)
-                lstChiefComplaintSnippets.Add(0);
-
-            if (lstNoteTemplateSnippets.Count <= 0)
-                lstNoteTemplateSnippets.Add(0);
-
-            if (lstUserSnippets.Count <= 0)
-                lstUserSnippets.Add(0);
-
-            string query = @"SELECT SnippetCategory, CategoryObjectId, SnippetText, InsertLineBreak 
-                        FROM Snippets 
-                        WHERE 
-                            (SnippetCategory = ?SnippetCategoryDataPoint AND CategoryObjectId IN(??DataPointSnippets)) OR 
-                            (SnippetCategory = ?SnippetCategoryChiefComplaint AND CategoryObjectId IN(??ChiefComplaintSnippets)) OR 
-                            (SnippetCategory = ?SnippetCategoryNoteTemplate AND CategoryObjectId IN(??NoteTemplateSnippets)) OR 
-                            (SnippetCategory = ?SnippetCategoryUser AND CategoryObjectId IN(??UserSnippets))
-                        ORDER BY SnippetCategory, CategoryObjectId 
-                        ";
-
-            // Names starting with "??" are bound to whole lists for the IN clauses, while names
-            // starting with "?" carry single category values.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            { {"?SnippetCategoryDataPoint", SnippetCategory.DataPoint },
-              {"??DataPointSnippets", lstDataPointSnippets },
-              {"?SnippetCategoryChiefComplaint", SnippetCategory.ChiefComplaint },
-              {"??ChiefComplaintSnippets", lstChiefComplaintSnippets },
-
-              {"?SnippetCategoryNoteTemplate", SnippetCategory.NoteTemplate },
-              {"??NoteTemplateSnippets", lstNoteTemplateSnippets },
-
-              {"?SnippetCategoryUser", SnippetCategory.User },
-              {"??UserSnippets", lstUserSnippets },
-            };
+            Dictionary<int, IEnumerable<int>> categoryIds = new Dictionary<int, IEnumerable<int>>()
+            { { (int)SnippetCategory.DataPoint, lstDataPointSnippets },
+              { (int)SnippetCategory.ChiefComplaint, lstChiefComplaintSnippets },
+              { (int)SnippetCategory.NoteTemplate, lstNoteTemplateSnippets },
+              { (int)SnippetCategory.User, lstUserSnippets },
+            };
+
+            return this.GetByCategoriesAndIds(categoryIds);
+        }
+
+        /// <summary>
+        /// Returns rows for any number of categories at once. Each key is a SnippetCategory value and
+        /// each value the CategoryObjectIds wanted in that category. A category whose id list is
+        /// empty adds nothing to the result, and when no category has ids the result holds an empty
+        /// table with the usual columns. Results are sorted by category, then by object id. The id
+        /// collections are copied, never changed, and must not be null.
+        /// </summary>
+        public DataSet GetByCategoriesAndIds(IDictionary<int, IEnumerable<int>> categoryIds) {
+            if (categoryIds == null)
+                throw new ArgumentNullException("categoryIds");
+
+            StringBuilder where = new StringBuilder();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            int nBranch = 0;
+
+            foreach (KeyValuePair<int, IEnumerable<int>> category in categoryIds) {
+                if (category.Value == null)
+                    throw new ArgumentNullException("categoryIds", "The id list for snippet category " + category.Key + " is null.");
+
+                // The copy is what gets bound, so the caller's collection is never touched and
+                // any IEnumerable<int> can be passed.
+                List<int> lstIds = new List<int>(category.Value);
+                if (lstIds.Count <= 0)
+                    continue;
+
+                // Names starting with "??" are bound to whole lists for the IN clauses, while names
+                // starting with "?" carry single category values. Fixed-width suffixes keep any
+                // name from being the start of another one.
+                string strSuffix = nBranch.ToString("D3");
+                string strCategoryName = "?SnippetCategory" + strSuffix;
+                string strIdsName = "??CategoryObjectIds" + strSuffix;
+
+                if (where.Length > 0)
+                    where.Append(" OR ");
+                where.Append("(SnippetCategory = ").Append(strCategoryName)
+                     .Append(" AND CategoryObjectId IN(").Append(strIdsName).Append("))");
+
+                parameters.Add(strCategoryName, category.Key);
+                parameters.Add(strIdsName, lstIds);
+                nBranch++;
+            }
+
+            // With no ids at all there is nothing to match; "1 = 0" still runs the query so the
+            // caller gets the usual columns in an empty table.
+            if (where.Length <= 0)
+                where.Append("1 = 0");
+
+            string query = MultiCategorySelect + "WHERE " + where.ToString() + MultiCategoryOrderBy;
 
             return this.Client.GetDataSet(query, parameters);
         }
@@ -120,6 +149,18 @@
 
             this.Client.DataSetCaching.Update("Snippets");
             this.Client.CacheClient?.ClearCache("Snippets");
+        }
+
+        /// <summary>
+        /// Returns the rows of one category whose CategoryObjectId is in the given ids, sorted by
+        /// object id. An empty id collection gives an empty table; a null one is refused.
+        /// </summary>
+        public DataSet GetByCategoryAndIds(int nSnippetCategory, IEnumerable<int> categoryObjectIds) {
+            Dictionary<int, IEnumerable<int>> categoryIds = new Dictionary<int, IEnumerable<int>>()
+            { { nSnippetCategory, categoryObjectIds },
+            };
+
+            return this.GetByCategoriesAndIds(categoryIds);
         }
 
         /// <summary>
